The normalization stage works out a statistic for every signal, but callers only ever get the single total back. The per-signal values are computed on the GPU and then dropped. That leaves no way to tell which signals drive the total, or to spot flat or broken channels, without repeating the work elsewhere.

Callers should be able to get the per-signal values from the same run as the total, in one readback. The existing call must keep working exactly as it does today. A destination that is too small should be rejected before any data is normalized in place.

Process runs three compute passes. The first fills slots 1 to N of `_stdBuffer` with one value per signal. The second normalizes the samples in `dataBuffer` in place using those values. The third reduces the per-signal values into slot 0. Process then reads back exactly one float, `_stdBuffer.ReadFloats(0, 1)[0]`, and hands it out as `stdSum`. Init sizes the buffer as `1 + _signalCount`, so the per-signal values are there on the GPU after every run. Nothing on the CPU side can reach them.

I need a way to get those values without breaking the one caller that exists. The processing handler calls `_normStage.Process(_inputBuffer, _mapBuffer, out stdSum)`, so that signature and its behaviour stay. It keeps reading only slot 0, which keeps its readback as small as it is now. The new capability belongs in a second overload that takes a float array from the caller and fills it with the per-signal values.

To avoid copying the dispatch sequence into both overloads, I move the three passes into a private `RunPasses(dataBuffer, mapBuffer)`. Its body is the current pass code unchanged. It holds the same binding order, the same barriers and the same Disable calls after the final barrier. Each public overload then does only its own readback. The comment about disabling after the barrier so that ReadFloats sees the reduction stays true, because both overloads read only after `RunPasses` returns.

The new overload reads `ReadFloats(0, 1 + _signalCount)` in a single call. Slot 0 becomes `stdSum`, and `Array.Copy(values, 1, signalStd, 0, _signalCount)` moves slots 1 to N into the caller's array. One read matters because the readback is the point where the CPU waits for the GPU. I considered a separate "read per-signal values" method called after Process. That would cost a second read and would need state tracking to know whether Process had run since the last Init. I don't want to add that. Reading the total and the per-signal values together also guarantees they come from the same run. The ReadFloats call probably allocates its own array either way. The caller-provided array simply keeps ownership with the caller, who can reuse it across frames.

Validation has to come before any dispatch. The second pass rewrites `dataBuffer` in place. If a too-short array were only detected at the copy step, the caller's data would already be normalized when the exception came out. So the overload checks for null and then `signalStd.Length < _signalCount`, and throws `ArgumentNullException` or `ArgumentException` before `RunPasses` is called. A longer array is accepted, and only its first `_signalCount` elements are written. The exceptions need `System`, which the file doesn't import yet, so I add `using System;`. `Array.Copy` and `string.Format` come from there as well.

Callers need to know how large the array must be. The count is `SignalCountX * SignalCountY` captured in the constructor. The handler could compute that itself from its config, but the stage is the authority on the size it was built for. I therefore expose a read-only `SignalCount` property that returns `_signalCount`. It adds no way to change the size. The constructor comment about needing a new instance for other dimensions remains accurate.

Example: a 2 by 2 grid gives `_signalCount` 4 and a buffer of 5 floats. Today Process returns slot 0 and nothing else. With a 4-element array, the new overload reads 5 floats, sets `stdSum` to slot 0 and writes slots 1 to 4 into elements 0 to 3. The old overload on the same input still reads one float and returns the same slot 0 value. With a 3-element array, the new overload throws an `ArgumentException` whose message states 3 elements against 4 signals. No program is enabled and `dataBuffer` is untouched.

For zero signals, `_signalCount` is 0. The length check passes for an empty array, `ReadFloats(0, 1)` is effectively what runs, and `Array.Copy` with length 0 does nothing. Whether the programs themselves cope with zero signals is unchanged, since the pass code doesn't change.

Comments that describe the file's job need updating. The header says Process "reads back slot 0". That is now only true of one overload, so it gets a mention of the slots 0 to N read. The class summary gains a sentence saying the per-signal values stay in slots 1 to N and can be copied out. The Init comment on the `1 + signalCount` layout gains a note that the per-signal overload reads that layout back in one block. That makes it plain that the layout is now something the CPU side depends on.

I leave the barrier flags, the work group setup and the shader sources as they are. The existing barrier after the third pass is what currently orders the readback of slot 0. The wider read covers the same buffer written by passes that precede that barrier, so it relies on the same ordering.

A test should pin down four things. For the same input, both overloads return the same `stdSum`. The per-signal array matches the values the first pass writes. If the third pass is a plain sum, which the name `stdSum` suggests but I still have to check in the shader, the array's elements should add up to `stdSum` within float tolerance. An array one element short must throw and leave the data buffer byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
- * Normalizes the signals in place in the shared data buffer and hands back one float total. Init
- * compiles three compute programs, with sizes prepended as #define lines, and allocates a
- * per-signal statistics buffer. Process then dispatches the programs in order on the current GL
- * context, rebinding buffers to the slots each pass uses, and reads back slot 0. Init must run
- * before Process.
+ * Normalizes the signals in place in the shared data buffer and hands back one float total, plus
+ * the per-signal values behind it when the caller supplies an array for them. Init compiles three
+ * compute programs, with sizes prepended as #define lines, and allocates a per-signal statistics
+ * buffer. Process then dispatches the programs in order on the current GL context, rebinding
+ * buffers to the slots each pass uses, and reads back slot 0, or slots 0 to N in one read for the
+ * per-signal overload. Init must run before Process.
  */
+using System;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Three passes: per-signal statistic, per-sample normalization, then a reduction of all signal
-    /// values into slot 0.
+    /// values into slot 0. The per-signal values stay in slots 1 to N and can be copied out by the
+    /// Process overload that takes an array.
     /// </summary>
     public class NormalizationStage : 
         StageBase
@@ -31,6 +34,13 @@
 
         protected int _signalCount;
         protected int _signalLength;
+
+        /// <summary>
+        /// Number of signals fixed at construction; arrays passed to the per-signal Process
+        /// overload need at least this many elements.
+        /// </summary>
+        public int SignalCount { get { return _signalCount; } }
+
         public NormalizationStage(IInputDataParameters parameters)
         {
             // Sizes are captured once, here. Init only reuses them, so other dimensions need a new
@@ -44,7 +54,7 @@
             base.Init();
             if (_stdBuffer != null) { _stdBuffer.Dispose(); }
             // Slot 0 receives the total and slots 1 to N hold per-signal values, hence 1 +
-            // signalCount.
+            // signalCount. The per-signal Process overload reads this layout back as one block.
             _stdBuffer = StorageBufferObject.CreateEmptyFloat(1 + _signalCount);
 
             // The 2D grid spans samples along X and signals along Y. CalculateWorkGroup fills in
@@ -77,6 +87,36 @@
         }
         public void Process(StorageBufferObject dataBuffer, StorageBufferObject mapBuffer, out float stdSum)
         {
+            RunPasses(dataBuffer, mapBuffer);
+            // Reading back to the CPU stalls until the GPU work is done. Only slot 0 is fetched
+            // because the caller asked for the total alone.
+            stdSum = _stdBuffer.ReadFloats(0, 1)[0];
+        }
+
+        /// <summary>
+        /// Same passes as the other overload, but also copies the per-signal values from slots 1
+        /// to N into signalStd, which must hold at least SignalCount elements.
+        /// </summary>
+        public void Process(StorageBufferObject dataBuffer, StorageBufferObject mapBuffer, out float stdSum, float[] signalStd)
+        {
+            // Checked before any dispatch, because program2 rewrites dataBuffer in place.
+            if (signalStd == null) { throw new ArgumentNullException("signalStd"); }
+            if (signalStd.Length < _signalCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "signalStd holds {0} elements but {1} signals are processed.",
+                    signalStd.Length, _signalCount), "signalStd");
+            }
+            RunPasses(dataBuffer, mapBuffer);
+            // One readback covers the total and every per-signal value, so the stall happens once
+            // and both come from the same run.
+            float[] values = _stdBuffer.ReadFloats(0, 1 + _signalCount);
+            stdSum = values[0];
+            Array.Copy(values, 1, signalStd, 0, _signalCount);
+        }
+
+        private void RunPasses(StorageBufferObject dataBuffer, StorageBufferObject mapBuffer)
+        {
             _program1.Enable();
             dataBuffer.EnableBinding(0);
             mapBuffer.EnableBinding(1);
@@ -102,8 +142,6 @@
             GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
             _program2.Disable();
             _program3.Disable();
-            // Reading back to the CPU stalls until the GPU work is done.
-            stdSum = _stdBuffer.ReadFloats(0, 1)[0];
         }
         public void Dispose()
         {
